The pump tool's timing is fixed in code and cannot be tuned. The tool always needs more than one second of overlap with the aircraft before it attaches to the wheel. The gauge arrow always starts turning on the very first drag frame after attaching. This happens only because the same timer already passed one second during the overlap.

Designers should be able to set, per tool in the inspector, how long the overlap must last and how long the player must pump before the gauge moves. The defaults must keep today's behaviour exactly, so existing scenes play the same.

Right now a single float, _time, does two jobs. In OnTriggerStay it counts the seconds the free tool overlaps a collider tagged "Aircraft". Once it passes 1, IEUsed starts and _used becomes true. In OnMouseDrag, once the tool is attached, the same _time keeps growing and is compared against 1 again. Because it already went past 1 to trigger the attach, that second check is true at once. The field's own comment says so: the gauge starts turning on the first drag frame. So the "pump warm-up" is not a real setting. It is a side effect of sharing the counter, and both thresholds are literal 1f values.

That coupling is why a simple option on top of the shared counter would not work. If I only made the attach threshold serialized and left the drag check at 1, setting the attach time to 2 would still give an instant gauge. Setting it to 0.5 would suddenly add a hidden half-second pause before the arrow moves. The two phases need their own counters before either can be tuned on its own.

So I give the pumping phase its own timer, _pumpTime. OnMouseDrag advances it only in the attached branch (_activ false, _used true) and compares it against a new serialized delay, fl_pumpDelay. OnTriggerStay keeps using _time, but compares it against a serialized fl_attachTime instead of 1f. StartGame resets _pumpTime next to _time, so a replayed round starts clean. Both fields get defaults of 1f and 0f. These keep current behaviour, and a component added from code with AddComponent also picks them up, so the scene setup that wires this tool needs no change.

The defaults reproduce today's behaviour exactly. Suppose the tool attaches when _time reaches 1.02. On the first attached drag frame with a deltaTime of 0.02, the old code computes _time = 1.04 > 1 and turns the arrow. The new code computes _pumpTime = 0.02 > 0 and turns the arrow too. With fl_pumpDelay set to 0.5 at a steady 0.02 s per frame, the arrow first turns on the 26th drag frame, where _pumpTime is 0.52. The pumping sound already plays during that wait, which fits the feel of working the pump before pressure builds. With fl_attachTime set to 0.5, the tool attaches once the total overlap passes half a second, and the gauge still turns straight away.

I keep the accumulation rules the way the file already treats _time. The overlap count survives the tool leaving the aircraft, and the pump count survives a release while attached. Such a release does nothing in OnMouseUp, and the tool stays on the wheel. Resetting _pumpTime on release would be a separate design choice, so it stays reset only in StartGame, and the field's comment says so.

For edge cases, a zero or negative fl_pumpDelay behaves like zero, because any frame with a positive deltaTime gives a count above it. A zero fl_attachTime attaches on the first trigger frame that touches the aircraft, for the same reason. The strict greater-than comparisons stay as they are. The end branch is untouched: it still sets _activ true once the rotation z reaches 0.6, which stops both drag branches. After attaching, _time is no longer read, since OnTriggerStay is guarded by _used being false.

Some comments become wrong and need fixing. The _time summary claims the gauge starts on the first drag frame because of the shared counter. The header says "more than one second of overlap". Both get rewritten to describe the two configurable times with their defaults. A short comment at the new drag check explains why the counter is separate.

A test should pin down four things, with a fake deltaTime if the harness allows it. Default values must turn the arrow on the first attached drag frame. A positive fl_pumpDelay must hold the arrow at its start rotation until the accumulated drag time passes it. A custom fl_attachTime must attach exactly when the overlap passes it. A second StartGame must reset both counters.

@@ -1,9 +1,10 @@
 /*
  * Runs the pump tool. StartGame sets the parent and gauge back to their start and slides the tool
  * in; afterwards the resting position becomes key 1 of the return curves and dragging is allowed.
- * While it is being dragged, more than one second of overlap with a collider tagged "Aircraft"
- * starts IEUsed, which attaches the tool to the wheel. Continued dragging then turns the gauge
- * arrow until its rotation z reaches 0.6. The mouse-up that follows runs IEDone, which reports
+ * While it is being dragged, more than fl_attachTime seconds (one by default) of overlap with a
+ * collider tagged "Aircraft" starts IEUsed, which attaches the tool to the wheel. Once dragging on
+ * the wheel has lasted more than fl_pumpDelay seconds (none by default), the gauge arrow turns
+ * until its rotation z reaches 0.6. The mouse-up that follows runs IEDone, which reports
  * work id 2. Here _activ means locked: it is true during the slide-in and after pumping ends.
  */
 using System.Collections;
@@ -38,10 +39,25 @@
     [SerializeField] private Sprite[]                          ms_wheelSprite;
     private bool                                             _used;
     /// <summary>
-    /// Shared by OnTriggerStay and OnMouseDrag and reset only in StartGame. It has already passed 1
-    /// when the tool attaches, so the gauge starts turning on the first drag frame.
+    /// Seconds of overlap with the aircraft needed before the tool attaches to the wheel.
+    /// </summary>
+    [SerializeField]
+    private float                                            fl_attachTime = 1f;
+    /// <summary>
+    /// Seconds of dragging on the wheel before the gauge arrow starts to turn. At 0 it turns on the
+    /// first drag frame after attaching.
+    /// </summary>
+    [SerializeField]
+    private float                                            fl_pumpDelay = 0f;
+    /// <summary>
+    /// Overlap time counted by OnTriggerStay and reset only in StartGame.
     /// </summary>
     private float                                            _time;
+    /// <summary>
+    /// Drag time on the wheel counted by OnMouseDrag after attaching. It is reset only in
+    /// StartGame, so a release does not restart the delay.
+    /// </summary>
+    private float                                            _pumpTime;
 
 
     public void StartGame()
@@ -57,6 +73,7 @@
         _activ = true;
         _used = false;
         _time = 0f;
+        _pumpTime = 0f;
         mh_wheelSpriteRenderer.sprite = ms_wheelSprite[0];
 
         StartCoroutine("IEActivInstrument");
@@ -84,8 +101,10 @@
         if (_activ == false && _used == true)
         {
             C_Audio.f_PlayPeriod();
-            _time += 1f * Time.deltaTime;
-            if (_time > 1f)
+            _pumpTime += 1f * Time.deltaTime;
+            // Counted apart from the attach time, so the wait before the gauge turns is set only
+            // by fl_pumpDelay.
+            if (_pumpTime > fl_pumpDelay)
             {
                 // The arrow turns 30 degrees per second about z until its rotation z reaches 0.6,
                 // and the three bands below choose wheel sprites 0, 1 and 2. ms_wheelSprite
@@ -152,7 +171,7 @@
                 // Counts only the time spent overlapping the aircraft and keeps the count when the
                 // tool leaves, so short touches add up.
                 _time += 1f * Time.deltaTime;
-                if(_time > 1f)
+                if(_time > fl_attachTime)
                 {
                     StartCoroutine("IEUsed");
                     // _used is set right after the coroutine starts; IEUsed does not read it, so
